While adding a device, picking a connection whose name matches the currently selected device's connection reuses that device's connection object. The new and old devices then share one settings object, so changing one changes the other. The same reuse happens in edit mode when the brand changes but the connection name stays. Settings should be reused only for the device being edited, under the brand it was saved with.

getConnType resolves ConnType for the picked connection. Inside a try/catch it compares the connection key with configEquipFactory.CurrentEquip.Main.ConnType.Name. If they match, it takes that exact object. Factory.Instance.SetConfig then runs only when ConnType is still null, or when get is true. The check ignores isNew and ignores the brand. In add mode CurrentEquip is probably whichever device the list had selected. Example: CurrentEquip is A1 with brand "Abc" and connection "Tcp", and the user adds a device and picks Abc / M1 / Tcp. Today ConnType becomes A1's own ConnType instance. btnOk then stores that same instance in the new device's Main.ConnType, so the two devices share one set of connection settings. Pressing btnDetail calls SetConfig with that shared object, which probably edits A1 in place. A second example is in edit mode: the user switches the brand from "Abc" to "Xyz" and picks a connection also named "Tcp". Today the Abc settings are kept, and picking the connection does not ask SetConfig to build Xyz's.

I want to keep the try/catch, because it still covers a missing CurrentEquip or Main. I only narrow the condition: reuse happens only when isNew is false and the selected brand key equals CurrentEquip.Main.Brand. Brand and connection are what SetConfig receives, and the model is not passed to it, so checking the model adds nothing. I also considered removing the reuse entirely. That would break edit mode, because IniDefault relies on the reuse to keep the saved settings when it selects the saved connection.

With the new condition, the first example calls SetConfig("Abc", "Tcp", null) and gets a separate object, probably a fresh one. The second example calls SetConfig("Xyz", "Tcp", null). Editing A1 without changing anything still reuses A1's object, because the brand key matches the stored Brand. Brand keys come from namespace parts and btnOk stores them trimmed, so a plain equality comparison is enough. The doc comment on getConnType describes the old rule and needs to be corrected. The comment in IniDefault stays true.

A test should cover three cases. In add mode with an existing CurrentEquip and the same connection name, the new device's ConnType must not be the same reference as the old one. In edit mode with unchanged brand and connection, it must be the same reference. After a brand change in edit mode, it must not be.

@@ -563,9 +563,10 @@
 
         /// <summary>
         /// Sets ConnType for the picked connection. The placeholder or an empty selection gives
-        /// null. If the connection name equals the current device's connection, that object is
-        /// reused. The try/catch lets a missing CurrentEquip or Main fall through, leaving ConnType
-        /// unchanged.
+        /// null. In edit mode only, if both the brand and the connection name equal those saved on
+        /// the current device, that object is reused. In add mode CurrentEquip is another device,
+        /// so its settings are never shared. The try/catch lets a missing CurrentEquip or Main fall
+        /// through, leaving ConnType unchanged.
         /// </summary>
         private void getConnType(bool get)
         {
@@ -582,7 +583,11 @@
 
             try
             {
-                if (connInfo == configEquipFactory.CurrentEquip.Main.ConnType.Name)
+                // Reusing the object ties the settings together, so only the device being edited,
+                // under the brand it was saved with, may hand over its own connection.
+                if (!isNew
+                    && connInfo == configEquipFactory.CurrentEquip.Main.ConnType.Name
+                    && (cmbBrand.SelectedItem as Item).Key == configEquipFactory.CurrentEquip.Main.Brand)
                 {
                     ConnType = configEquipFactory.CurrentEquip.Main.ConnType;
                 }
